Multi-valued entries do not survive the bridge. When a NameValueCollection key holds several values, the Java map gets them joined with commas. Coming back, each Java value becomes a single .NET value. A value that itself contains a comma therefore cannot be told apart from two separate values, and a list sent to Java comes back as one string.

Callers should be able to choose a separator that both conversions use. Outgoing values are joined with it and incoming values are split on it, so lists round-trip intact. Callers that do not choose one keep today's behaviour.

Today `ConvertCollectionToAndroidMap` walks `data.Keys` and puts `data[key]` into a `java.util.HashMap`. The comment beside it already admits the drawback. The `NameValueCollection` indexer returns every value for a key joined with commas, so Java receives one combined string. The reverse method, `ConvertAndroidMapToCollection`, reads each entry's `getKey` and `getValue` and calls `col.Set(key, value)`. Each Java entry therefore becomes exactly one .NET value. Neither direction has any notion of a list. The comma join is lossy: once "a" and "b,c" are joined into "a,b,c", nothing can recover the original split.

The wanted option is a separator the caller picks, used by both methods. On the way out, the values of a key are joined with that separator instead of relying on the indexer's comma join. On the way in, each Java value is split on the same separator and every part is added as its own value under the key. The caller can pick something that never occurs in their data, such as "|" or a control character. A list then survives a round trip through the Java side, provided the Java code treats the string as opaque or splits it the same way.

I add the separator as an optional trailing parameter, `valueSeparator`, with a default of null, on both methods. The program calls `ConvertAndroidMapToCollection(data)` and `ConvertCollectionToAndroidMap(data)` with a single argument, so those calls keep compiling. With a null or empty separator the code takes exactly the present path. Outgoing values use `data[key]` and incoming values use `col.Set(key, value)`, so the default results are unchanged. I prefer this to always splitting on commas when reading. That would silently break any existing value containing a comma, and it would change what current callers get.

When writing to Java with a separator, I use `data.GetValues(key)` and `string.Join(valueSeparator, values)`. `GetValues` returns null when a key has no non-null values. In that case I pass null to `put`, which is what `data[key]` yields today for such a key, so null values still arrive as Java nulls. The `put` call and the `Call<string>` form stay as they are.

When reading from Java with a separator, a null value still goes through `col.Set(key, null)`. Splitting null makes no sense, and this keeps the present result. A non-null value is split with `string.Split(new string[] { valueSeparator }, StringSplitOptions.None)`. I use `None` so that empty parts are kept. An empty Java string becomes a single empty .NET value, and "a||b" gives three values with an empty one in the middle. That mirrors what `string.Join` produces for a list containing an empty string. Before adding the parts I call `col.Remove(key)`. This keeps the documented promise that a later entry replaces any earlier value for the same key, which `Add` alone would break. Java map keys are unique, so this mostly guards callers who merge several maps. Entries with a null or empty key are still skipped, and each entry is still disposed inside its `using` block.

Both comments describing behaviour need updating. The summary on `ConvertAndroidMapToCollection` says `Set` replaces earlier values, which is true only without a separator. The comment inside `ConvertCollectionToAndroidMap` says multiple values are always joined with commas. I reword both so they describe the default path and the separator path. Nothing else in the file has to change, and no new import is needed. `System.StringSplitOptions` can be written fully qualified, and `string.Join` and `GetValues` are already available through `System` and `System.Collections.Specialized`.

Take a collection where "tags" holds "a" and "b,c". Today Java receives "tags" → "a,b,c", and converting back gives one value, "a,b,c". With `valueSeparator` set to "|", Java receives "a|b,c". Converting back with "|" gives two values, "a" and "b,c", so `GetValues("tags")` returns them exactly as they went in. A key holding just "x" gives "x" in both cases. A Java map with "k" → "" and no separator still gives `col["k"] == ""`. With "|" it gives a single empty value.

Tests should pin down several things. The one-argument calls must produce the same maps and collections as before. A multi-value list containing commas must round-trip with a custom separator. Null values must stay null in both directions. Empty parts must be preserved. A separator of an empty string must behave like no separator. That last case guards against `Split` with an empty delimiter, which would otherwise split on white space instead, so the explicit check is needed as well as keeping the intent obvious.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Walks the map's entrySet iterator and reads each key and value through getKey and
-        /// getValue. Entries with a null or empty key are skipped. Set replaces any earlier value
-        /// for the same key, and each entry reference is disposed after use.
+        /// getValue. Entries with a null or empty key are skipped. A new entry replaces any earlier
+        /// value for the same key, and each entry reference is disposed after use. When
+        /// valueSeparator is given, each non-null value is split on it and every part is added as
+        /// its own value under the key; otherwise the value is stored as one string.
         /// </summary>
-        public static NameValueCollection ConvertAndroidMapToCollection(UnityEngine.AndroidJavaObject map)
+        public static NameValueCollection ConvertAndroidMapToCollection(UnityEngine.AndroidJavaObject map, string valueSeparator = null)
         {
             if (map == null)
             {
@@ -39,8 +41,21 @@
                                 {
                                     key = entry.Call<string>("getKey");
                                     value = entry.Call<string>("getValue");
-                                    if (!string.IsNullOrEmpty(key)) 
-                                        col.Set(key, value);
+                                    if (!string.IsNullOrEmpty(key))
+                                    {
+                                        if (string.IsNullOrEmpty(valueSeparator) || value == null)
+                                        {
+                                            col.Set(key, value);
+                                        }
+                                        else
+                                        {
+                                            col.Remove(key);
+                                            foreach (string part in value.Split(new string[] { valueSeparator }, System.StringSplitOptions.None))
+                                            {
+                                                col.Add(key, part);
+                                            }
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -50,16 +65,17 @@
             return col;
         }
 
-        public static UnityEngine.AndroidJavaObject ConvertCollectionToAndroidMap(NameValueCollection data)
+        public static UnityEngine.AndroidJavaObject ConvertCollectionToAndroidMap(NameValueCollection data, string valueSeparator = null)
         {
             if (data == null)
             {
                 return null;
             }
 
-            // Fills a HashMap through put. Where a key holds several values, the
-            // NameValueCollection indexer returns them joined with commas, so Java receives one
-            // combined string.
+            // Fills a HashMap through put. Where a key holds several values and no valueSeparator
+            // is given, the NameValueCollection indexer returns them joined with commas, so Java
+            // receives one combined string. With a valueSeparator, the values are joined with it
+            // instead, so ConvertAndroidMapToCollection can split them back apart.
             UnityEngine.AndroidJavaObject javaMap = new UnityEngine.AndroidJavaObject("java.util.HashMap");
             if (javaMap != null)
             {
@@ -67,7 +83,17 @@
                 {
                     string key;
                     key = keyValue.ToString();
-                    javaMap.Call<string>("put", key, data[key]);
+                    string joined;
+                    if (string.IsNullOrEmpty(valueSeparator))
+                    {
+                        joined = data[key];
+                    }
+                    else
+                    {
+                        string[] values = data.GetValues(key);
+                        joined = values == null ? null : string.Join(valueSeparator, values);
+                    }
+                    javaMap.Call<string>("put", key, joined);
                 }
             }
             return javaMap;
